Picking a room item under the mouse and picking items inside a dragged area each carry their own copy of the same recursive layer walk: last gadget to first, skip invisible layers, rebase the position, nested layers before their parent, then the any-layer-or-selected test. If the copies drift, a click and an area drag will disagree about which layers can be picked. Both picks should follow a single definition of that walk, with results, order, layer auto-selection and method signatures exactly as today. The walk that gathers item bounds handles no position and stays as it is.

FindMouseOverItem and FindItemsInArea answer two versions of one question: which items does this point, or this rectangle, touch. Each fetches the layer gadgets under _source, loops from the last index down to 0, asks GetVisibleLayerController for the layer, converts the position into the gadget's origin, calls itself on that gadget, and finally looks at the layer's own items if _anyLayer is set or the layer is in SelectedLayers. Only the innermost step differs between them.

The trouble is that the rules for what can be picked are written out twice, tangled with what to do on a hit. Nothing is wrong with today's results as far as I can tell. But a change to one rule, say how a hidden parent affects its children, has to be made in both methods in the same way, and forgetting one gives an editor where a click finds an item that an area drag around it misses. That is hard to notice in review, because each method still reads sensibly on its own.

So I want one private method, VisitPickableLayers, that owns the loop, the visibility check, the rebasing, the recursion and the any-layer-or-selected test. It hands each pickable layer to a callback together with the position in that layer's own space. The callback returns true to end the walk, and the method passes that answer up through every level of recursion.

The boolean is what lets one walk serve both callers. The mouse pick must stop at its first hit, so its callback returns mouseOverItem != null. The area pick must never stop, so its callback always returns false. Today the early stop is a return from inside the loop, repeated at each level because the recursive result is tested again; with the callback it becomes a check after the nested visit and another after the layer's own visit.

I considered an iterator that yields layers, which would also allow an early exit. It would need a small type to carry gadget, layer and two coordinates, plus a nested foreach at every level just to pass inner results on. A delegate with four parameters does the same with a single declaration, and the class already declares a private delegate of its own, ProcessPasteItem, so this fits beside it. The other alternative, making the area pick a special case of the point pick, does not work, because the per-layer calls are different: FindMouseOverItem on the layer gadget returns one resource, SelectItemsInArea returns a list.

Order matters more than anything else here. Take a source holding layers A and then B, with C nested in B, all visible and _anyLayer true. The present loops start at index 1, go into B, reach C first, test C's items, then B's, and then move to A. The shared walk visits C, B, A as well. A point that lies on items of both C and A gives C's item from either form, and A is never asked. An area covering items in all three adds them to _selections in the order C, B, A from either form.

Positions follow the same path. Suppose B sits at offset (100, 50) and C at (10, 20) inside it, and assume the conversion simply subtracts the origin. A mouse at (130, 90) becomes (30, 40) for B and (20, 20) for C under the present lines. The walk passes (30, 40) down into the nested visit and arrives at the same (20, 20) for C. The converted values go into locals declared inside the loop, so A, coming after B, still starts from (130, 90) and not from B's space.

The area pick needs slightly more care. Today it builds a new rect at each level and recurses with it, so the nested level reads its corner and size from a rect that already went through the constructor. In the new form only the corner travels down, and the rect is built at the layer that tests it, from the walked corner and the original _area.w and _area.h. For a drag area of 40 by 30 at (130, 90), C gets a rect at (20, 20) of 40 by 30 in both. The constructor's final true argument is passed exactly as before; if it turns out to normalise negative sizes, a drag upwards or to the left over a nested layer deserves a look, though a pure translation gives the same rectangle either way.

The selection gate stays as it stands: _anyLayer || SelectedLayers.Contains(layer). The short circuit still means SelectedLayers is not read when any layer may be picked. The gate applies only to a layer's own items, not to the descent, so a selected layer nested in an unselected one is still reached, while an invisible layer hides everything below it. Both facts hold in the present loops, and I want the comment on the new method to say so, since they are the easiest to break by accident.

AutoSelectLayer keeps its conditions and arguments. The mouse pick calls it only on a hit with both _anyLayer and _autoSelectLayer set; the area pick calls it for each layer with hits when _anyLayer is set. The one shift is that firstSelect is read from the hotkey once per search instead of once per recursion level, and within a single synchronous call that should be the same answer. The area pick passes the same firstSelect for every layer it hits, which may be worth a question of its own, but I am not changing it here.

The bounds walk is a near relative, and I am deliberately leaving it out. It gathers axis-aligned bounds and never converts a position, so putting it on the shared method would mean passing a dummy point and converting it for every layer only to ignore the result. The header comment describes all three as sharing one pattern, which stays true, so I will extend it to say which two go through the new method and why the third keeps its own loop. Otherwise a later reader would take the leftover loop for an oversight.

Both method signatures stay as they are. The mouse-action code calls FindItemsInArea with the area, buttons, InternalContainer, the any-layer flag and a result list, and that call has to compile unchanged. The _buttons parameter was only ever passed along by the recursion, so neither body uses it any more; I am keeping it, because dropping it would break callers for no gain.

The cost is small. Each search allocates one closure and one delegate, where the present code allocates none of its own, but every level already obtains a list from FindLayerGadgets, so a mouse move should not feel it. Recursion depth is the same as the layer nesting depth, as now.

A test should pin the contract rather than the helper. With a small tree of nested layers, a point over overlapping items must return the nested layer's item, and a point pick and an area pick around that point must agree on which layers are eligible. I would add a hidden parent with a visible child, expecting nothing from either pick, and an unselected parent with a selected child and _anyLayer false, expecting only the child's items. Last, an area across two sibling layers should return both sets, later sibling first, which proves the area callback never ends the walk early.

@@ -4,7 +4,9 @@
  * hit-testing and bounds gathering over layer gadgets. The hit-test, area-select and bounds walks
  * share one pattern: take the layer gadgets under a source, go from the last to the first, recurse
  * into each visible layer gadget, then test that layer's own items if any layer may be picked or
- * the layer is selected. Cursor state lives in m_cursorID and m_cursorName, which SetCursor keeps
+ * the layer is selected. VisitPickableLayers is that pattern for the hit-test and area-select,
+ * which also rebase a position on the way down; the bounds walk has no position and keeps its own
+ * loop. Cursor state lives in m_cursorID and m_cursorName, which SetCursor keeps
  * in step so at most one cursor is registered at a time. RoomMouseInteractionItem adapts a
  * selected room item to the generic mouse-interaction transforms.
  */
@@ -360,6 +362,37 @@
 		#region Utility Functions
 
 		/// <summary>
+		/// Defines which layers can be picked and in what order: last gadget to first, nested layers
+		/// before their parent. An invisible layer hides everything nested in it, while an unselected
+		/// one only withholds its own items. Returns true as soon as the visitor does.
+		/// </summary>
+		private bool VisitPickableLayers(GUIBase _source, float _x, float _y, bool _anyLayer, PickableLayerVisitor _visitor)
+		{
+			List<GUIBase> currentGadgets = FindLayerGadgets(_source, false);
+
+			for (int i = currentGadgets.Count - 1; i >= 0; --i)
+			{
+				RoomEditor_Layer currentGadget = currentGadgets[i] as RoomEditor_Layer;
+				GMRLayer layer = GetVisibleLayerController(currentGadget);
+				if (layer == null)
+					continue;
+
+				// The position is rebased into this gadget's origin before it is passed down, into
+				// local copies so later gadgets in the loop start from the same space.
+				float layerX, layerY;
+				currentGadget.Layout.ConvertRelativePositionToGadgetOrigin(_x, _y, out layerX, out layerY);
+
+				if (VisitPickableLayers(currentGadget, layerX, layerY, _anyLayer, _visitor))
+					return true;
+
+				if ((_anyLayer || SelectedLayers.Contains(layer)) && _visitor(currentGadget, layer, layerX, layerY))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns before adding anything if there is no internal container or no layer. RoomGrid
 		/// is added after the layer with the same index argument, and the overlay goes onto this
 		/// gadget, not the internal container.
@@ -387,45 +420,23 @@
 		{
 			ResourceBase mouseOverItem = null;
 
-			List<GUIBase>	currentGadgets	= FindLayerGadgets(_source, false);
-			int				numGadgets		= currentGadgets.Count;
-
 			// Holding the Select Multiple hotkey means the hit adds to the selection instead of
 			// starting a new one.
 			bool firstSelect = !Hotkey.IsPressed("Select Multiple");
 
-			for (int i = numGadgets - 1; i >= 0; --i)
-			{
-				RoomEditor_Layer	currentGadget = currentGadgets[i] as RoomEditor_Layer;
-				GMRLayer			currentLayerController = GetVisibleLayerController(currentGadget);
-
-				// Only respond to mouse clicks if this is a visible tileset layer
-				if (currentLayerController != null)
-				{
-					// The mouse position is rebased into this gadget's origin before it is passed
-					// down, into local copies so later gadgets in the loop start from the same space.
-					float layerX, layerY;
-					currentGadget.Layout.ConvertRelativePositionToGadgetOrigin(_mouseX, _mouseY,
-						out layerX, out layerY);
-
-					mouseOverItem = FindMouseOverItem(layerX, layerY, _buttons, currentGadget, _anyLayer, _autoSelectLayer);
-					if (mouseOverItem == null && (_anyLayer || SelectedLayers.Contains(currentLayerController)))
-					{
-						mouseOverItem = currentGadget.FindMouseOverItem(layerX, layerY, firstSelect);
-						// Auto-selection needs both flags, and the call is told whether the hit is
-						// itself a layer.
-						if (mouseOverItem != null && _anyLayer && _autoSelectLayer)
-						{
-							AutoSelectLayer(currentLayerController, firstSelect, mouseOverItem is GMRLayer);
-						}
-					}
-
-					if (mouseOverItem != null)
-					{
-						return mouseOverItem;
-					}
-				}
-			}
+			VisitPickableLayers(_source, _mouseX, _mouseY, _anyLayer, (_gadget, _layer, _x, _y) =>
+			{
+				mouseOverItem = _gadget.FindMouseOverItem(_x, _y, firstSelect);
+				// Auto-selection needs both flags, and the call is told whether the hit is
+				// itself a layer.
+				if (mouseOverItem != null && _anyLayer && _autoSelectLayer)
+				{
+					AutoSelectLayer(_layer, firstSelect, mouseOverItem is GMRLayer);
+				}
+
+				// The first hit ends the walk.
+				return mouseOverItem != null;
+			});
 
 			return (mouseOverItem);
 		}
@@ -483,40 +494,24 @@
 		protected void FindItemsInArea(rect _area, eMouseButtons _buttons, GUIBase _source, bool _anyLayer,
 										List<ResourceBase> _selections)
 		{
-			List<GUIBase>	currentGadgets = FindLayerGadgets(_source, false);
-			int				numGadgets = currentGadgets.Count;
-			bool			firstSelect = !Hotkey.IsPressed("Select Multiple");
-
-			for (int i = numGadgets - 1; i >= 0; --i)
-			{
-				RoomEditor_Layer currentGadget = currentGadgets[i] as RoomEditor_Layer;
-				GMRLayer currentLayerController = GetVisibleLayerController(currentGadget);
-
-				// Only respond to mouse clicks if this is a visible tileset layer
-				if (currentLayerController != null)
-				{
-					float posX = _area.x;
-					float posY = _area.y;
-					currentGadget.Layout.ConvertRelativePositionToGadgetOrigin(posX, posY, out posX, out posY);
-
-					rect currentArea = new rect(posX, posY, _area.w, _area.h, true);
-
-					FindItemsInArea(currentArea, _buttons, currentGadget, _anyLayer, _selections);
-					if (_anyLayer || SelectedLayers.Contains(currentLayerController))
-					{
-						List<ResourceBase> selected = currentGadget.SelectItemsInArea(currentArea);
-						if (selected != null && selected.Count > 0)
-						{
-							_selections.AddRange(selected);
-
-							// Auto-selects on any-layer picks only, passing whether any selected
-							// item is itself a layer.
-							if (_anyLayer)
-								AutoSelectLayer(currentLayerController, firstSelect, selected.Any(_controller => _controller is GMRLayer));
-						}
-					}
-				}
-			}
+			bool firstSelect = !Hotkey.IsPressed("Select Multiple");
+
+			VisitPickableLayers(_source, _area.x, _area.y, _anyLayer, (_gadget, _layer, _x, _y) =>
+			{
+				List<ResourceBase> selected = _gadget.SelectItemsInArea(new rect(_x, _y, _area.w, _area.h, true));
+				if (selected != null && selected.Count > 0)
+				{
+					_selections.AddRange(selected);
+
+					// Auto-selects on any-layer picks only, passing whether any selected
+					// item is itself a layer.
+					if (_anyLayer)
+						AutoSelectLayer(_layer, firstSelect, selected.Any(_controller => _controller is GMRLayer));
+				}
+
+				// Never ends the walk, so every layer adds its hits.
+				return false;
+			});
 		}
 		/// <summary>
 		/// The laptop pan hotkey always enables panning; otherwise panning is off while the room
@@ -669,6 +664,12 @@
 		#endregion
 
 		private delegate void ProcessPasteItem(GMRItem _item, int _offX, int _offY, int _w, int _h);
+
+		/// <summary>
+		/// Called by VisitPickableLayers with the position in the layer gadget's own space. Return
+		/// true to end the walk.
+		/// </summary>
+		private delegate bool PickableLayerVisitor(RoomEditor_Layer _gadget, GMRLayer _layer, float _x, float _y);
 
 		/// <summary>
 		/// Implicit values run None 0 to ResizeFrame 5, and Transform is set to 7, so 6 is not
